Polygon symbols on the bitmap canvas cannot be filled solid when their outline crosses itself. A five-pointed star drawn point to point always comes out with an empty middle, and so does its shadow, so whatever lies behind shows through.

Let code that holds such a symbol choose whether areas enclosed more than once are filled, with the shadow always following the same choice. Symbols that do not ask for this must look exactly as they do now. A value that is not a valid choice should be refused when it is set, not when the symbol is drawn.

DrawSymbol paints both the shadow and the body with the two-argument FillPolygon, which takes a brush and an array of points. That overload always uses the alternate rule: a spot is filled when it is enclosed an odd number of times and left bare when it is enclosed an even number of times. For a polygon whose edges never cross, this makes no difference. For one whose edges do cross, it punches holes, and nothing on the symbol lets a caller ask for anything else.

A concrete case is the star with points (50,0), (79,90), (2,35), (98,35), (21,90) in that order. The spot (50,50) lies in the middle pentagon and is enclosed twice, so the present call leaves it unpainted. The spot (50,20) is in the top arm, is enclosed once, and gets the brush. The shadow has the same hole, shifted by 10 in both directions, so the spot (60,60) is bare in the shadow as well.

The two holes do not line up, which makes the result look worse. At (40,50) the body is bare, but the shadow there corresponds to (30,40) of the star, which is in the left arm and enclosed once. So the shadow is painted at that spot and shows through the middle of the symbol. The comment above the shadow code says the shadow goes first so that the symbol covers it, and for such a shape the symbol cannot do that.

GDI+ already has the answer in its FillMode enumeration and in the FillPolygon overload that takes one. With Winding, a spot is filled whenever the edges around it do not cancel out. In the star, the outline goes round the middle twice in the same direction, so (50,50) is filled, (40,50) is covered by the body brush, and the shadow is solid at (60,60). I could instead compute the outer contour of the polygon and fill that, but it would be a lot of geometry to reproduce something the library does in one argument.

I make the choice a settable property on the symbol, not a constructor argument. BitmapCanvas builds the symbol from itself, the points, a pen and a brush, and that call has to keep compiling and keep giving what it gives today. A constructor parameter that the canvas never passes would be out of reach for anyone else. A property on the public class can be used by any code that holds the symbol; code that receives it from the canvas as a more general type probably needs a cast, which I accept for an option specific to this way of drawing.

The default has to be Alternate. The short overload is defined as filling with that mode, so passing it explicitly gives the same pixels for every existing symbol, crossed edges or not. Switching the default to Winding would be tempting for stars, but it would silently fill holes that some drawing may rely on, for example a frame drawn as one self-crossing outline.

Body and shadow must read the same value. If only the body used it, a solid star would cast a shadow with a hole in it, and the two shapes would disagree wherever the shadow sticks out. I therefore keep a single field and pass it to both calls, and I extend the comment on the shadow to say so. There is no reason to offer a separate setting for the shadow, since it is described there as the same polygon moved.

An enum property in C# accepts any integer through a cast. If such a value were stored, the trouble would only surface inside the drawing call, far from the line that caused it. The setter therefore compares against the two members of the enumeration and throws an ArgumentOutOfRangeException for anything else, leaving the previous value in place because the check comes before the assignment. This needs the System namespace imported, next to System.Drawing.Drawing2D for the enumeration itself.

Two limits belong in the property's documentation. Winding is not the same as filling everything inside the outer edge: if an inner loop runs against the outer one, the turns cancel to zero and the hole stays. Also, setting the property only stores the value, so a symbol that is already on the bitmap changes when it is next drawn. I do not trigger a redraw from the setter, because whether and how the canvas expects that from its symbols would still have to be checked. The outline is a matter of edges, not of enclosed areas, so the remarks also say that the rule does not touch it.

A test should draw the star on a bitmap canvas with a solid brush and look at (50,50): bare by default, brush-coloured after choosing Winding. With a shadow, (40,50) should show the shadow colour by default and the body colour with Winding. A plain square should give identical bitmaps under both rules. Finally, setting (FillMode)5 should throw, and reading the property afterwards should still return the earlier value.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Framework;
 
@@ -17,6 +19,11 @@
         /// The <see cref="BitmapCanvas"/> we are drawn upon.
         /// </summary>
         private readonly BitmapCanvas _bitmapCanvas;
+
+        /// <summary>
+        /// The rule used to fill both the polygon and its shadow.
+        /// </summary>
+        private FillMode _fillMode = FillMode.Alternate;
         #endregion
 
         #region Constructor
@@ -45,13 +52,59 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the rule that decides which areas are filled when the edges of the
+        /// polygon cross each other.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="System.Drawing.Drawing2D.FillMode.Alternate"/> is the default. It leaves
+        /// areas that are enclosed an even number of times empty, such as the middle of a
+        /// five-pointed star.
+        /// </para>
+        /// <para>
+        /// <see cref="System.Drawing.Drawing2D.FillMode.Winding"/> fills those areas too, unless
+        /// the edges around them run in opposite directions and cancel each other out.
+        /// </para>
+        /// <para>
+        /// The shadow follows the same rule, the outline is not affected by it. A new value is
+        /// used the next time the symbol is drawn.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="System.Drawing.Drawing2D.FillMode"/>.
+        /// </exception>
+        public FillMode FillMode
+        {
+            get
+            {
+                return _fillMode;
+            }
+
+            set
+            {
+                // Refused here, because a bad value would otherwise only surface while drawing.
+                if (value != FillMode.Alternate && value != FillMode.Winding)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown fill mode.");
+                }
+
+                _fillMode = value;
+            }
+        }
+
+        #endregion
+
         public override void DrawSymbol()
         {
             var g = _bitmapCanvas.RenderingGraphics;
 
 
             // The shadow is the same polygon shifted 10 units right and down. It is painted first
-            // so the symbol covers it.
+            // so the symbol covers it, and it is filled by the same rule as the symbol so that
+            // both have the same shape.
             if (HasShadow)
             {
                 var shadowPoints = new PointF[Points.Length];
@@ -62,7 +115,7 @@
                 }
                 using (var shadowBrush = CanvasBase.ShadowBrush.ToBrush())
                 {
-                    g.FillPolygon(shadowBrush, shadowPoints);
+                    g.FillPolygon(shadowBrush, shadowPoints, _fillMode);
                 }
             }
             {
@@ -71,7 +124,7 @@
                 var brush = (IsActive ? FirstBrush : CanvasBase.InActiveBrush).ToBrush(new RectangleF(Position, Size));
                 try
                 {
-                    g.FillPolygon(brush, base.Points);
+                    g.FillPolygon(brush, base.Points, _fillMode);
                 }
                 finally
                 {
